A rectangle annotation attached to a rectangle can only sit at the start, middle or end of a side, so labels for quarter points or for several annotations on one side cannot be placed properly. Let callers set an optional `alignRatio` from 0 to 1, measured from the left or top, that places the annotation anywhere between those positions and overrides the alignment. Out-of-range values are limited to the side, and NaN counts as unset. A changed ratio applies at the next layout, replacing any stored junction point. Centred annotations ignore it, and unset means today's placement.

Placement along a side is a three-way choice at present. The junction on the box takes `y = height` or `x = width` at the far end, and half the extent in the default arm; the near end is the remaining named alignment. The attached rectangle's anchor comes from a matching switch on `vAlign` or `hAlign` inside each placement. Nothing between those stops can be expressed, although both sides of the calculation are plain coordinates that would take any fraction.

The need follows from that. If two annotations belong on the top edge at a quarter and three quarters of its length, the caller has only left, centre and right to pick from. Faking it with margins means knowing the rectangle's size before layout, and that size is only known once the attachment info arrives. The fraction therefore has to be resolved here, where the corners and the box extents meet.

I want one nullable number, `alignRatio`, which runs from the top for left and right placements and from the left for top and bottom ones. A single property is enough because only one axis is free for any given placement: the comment in the placement switch already says that side placements read only `vAlign` and the others only `hAlign`. Two separate ratios would always leave one of them idle.

The main design question is what the ratio applies to. One option is to move only the anchor on the rectangle and keep the box centred on it. That looks simple, but a ratio of 0 would then leave half the box hanging past the corner and would not agree with the existing left alignment. I prefer to apply the same fraction to the anchor and to the box's junction, so that 0, 0.5 and 1 land where the named alignments land and everything else interpolates between them.

An example makes this concrete. Take an upright rectangle whose top edge runs from (100, 50) to (300, 50), and a 40 by 20 box placed outside on top, with no stroke, margin or extra offset. Under the present lines, centre alignment gives an anchor x of 200 and a junction x of 20, so the box starts at 180. Right alignment gives 300 and 40, so it starts at 260. No setting starts it anywhere between those two.

With `alignRatio` at 0.25, `_pointAtRatio` returns 100 + 200 * 0.25, which is 150, and the junction x becomes 40 * 0.25, which is 10. Assuming the matrix brings the junction onto the anchor, as its use suggests, the box covers 140 to 180. At 0.5 the numbers are again 200 and 20, exactly the centred result, and that is the property I care about most.

For the anchor, I could put a ratio branch into every placement case next to its alignment switch. That would mean four almost identical interruptions in a long nested switch. Replacing the point once, just before it is handed to `_layoutWithPointAttachInfo`, keeps the alignment logic intact, and a small helper only has to choose the two end corners for the placement. The helper also receives the point already chosen and returns it for any placement it does not know, so an unexpected value behaves as it does now.

For the junction, the override sits directly after each alignment switch. The vertical one only changes `y` and the horizontal one only changes `x`, so the inside or outside decision on the other axis is not involved. The fraction multiplies the same `width` and `height` that the named alignments use, which means whatever those extents include is treated the same way for a ratio as for an alignment.

The stored junction point is the part that is easy to get wrong. The transform info keeps it once computed, and the comment there warns that a later change of alignment does not move it. If a caller laid out at 0.25, then set 0.75 and laid out again, the anchor would move to 250 while the junction stayed at 10, putting the box at 240 instead of 220. So the layout has to notice that the ratio differs from the one the junction was computed for, and clear it.

I considered clearing the point in the property setter instead. That would let a redraw between the assignment and the next layout combine a new junction with an old anchor, which gives a position nobody asked for. Remembering `_junctionRatio` and comparing it during layout keeps the two in step: until the next layout the annotation stays where it was, and then both move together. The cost is that a junction point supplied from outside is dropped when a new ratio is first laid out, which seems right, since the ratio is the later and more specific request.

Leaving the property alone has to leave the results alone. Both nullable fields start as null, so the comparison is false, nothing is cleared, and every new branch is skipped. That also preserves the existing habit of keeping the junction after an alignment change. I do not want to alter that here, because callers may depend on it. The text and symbol annotation derives from this class and calls the base layout, so it should gain the ratio without any work of its own.

Input handling belongs in the setter, so the layout only ever sees a usable value. Below 0 becomes 0 and above 1 becomes 1, because a point beyond the corner is no longer on the side. NaN becomes null. This matters twice: a NaN coordinate would spoil the whole matrix, and NaN never equals itself, so the stored-ratio comparison would clear the junction on every layout. Throwing would be stricter, but a chart that still draws its label at the nearest end is more useful.

An annotation with the default position sits at the centre and has no side to measure along, so the anchor override checks the position first. Setting the ratio there may make the junction be computed afresh once, but the ratio does not enter into it. The comment about alignment in the placement switch needs amending, since a ratio now takes precedence, and the one about the stored junction should say when it gets cleared.

Tests should pin the equivalence first: for each of the four placements, ratios of 0, 0.5 and 1 give the same bounds as the three alignments, within a small tolerance because of the interpolation. After that come the 0.25 case above, a second layout going from 0.25 to 0.75 that starts at 220, and setting the ratio back to null, which returns to the alignment. Values of -1, 2 and NaN should read back as 0, 1 and null. A sheared or rotated rectangle is worth one case too, because the anchor must then follow the slanted side rather than one axis.

@@ -58,6 +58,47 @@
 			}
 		}
 
+		private double? _alignRatio;
+
+		/// <summary>
+		/// Optional place along the side chosen by placement, from 0 to 1. It runs from the top for
+		/// Left and Right and from the left for Top and Bottom, and it overrides vAlign or hAlign.
+		/// 0, 0.5 and 1 match the three alignments. Values outside the range are limited to it, and
+		/// NaN counts as null. A change takes effect in the next layout. A centred annotation
+		/// ignores it.
+		/// </summary>
+		public double? alignRatio
+		{
+			get
+			{
+				return this._alignRatio;
+			}
+			set
+			{
+				if (value == null || double.IsNaN(value.Value))
+				{
+					this._alignRatio = null;
+				}
+				else if (value.Value < 0)
+				{
+					this._alignRatio = 0;
+				}
+				else if (value.Value > 1)
+				{
+					this._alignRatio = 1;
+				}
+				else
+				{
+					this._alignRatio = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The alignRatio used by the last layout, which the stored junction point belongs to.
+		/// </summary>
+		private double? _junctionRatio;
+
 		/// <summary>
 		/// Angle of the attached rectangle's x edge against the horizontal, minus π when flipped.
 		/// It is set by _layoutWithPointAttachInfo and read back when _matrix is built.
@@ -293,6 +334,11 @@
 							break;
 					}
 
+					if (this._alignRatio != null)
+					{
+						y = height * (double)this._alignRatio;
+					}
+
 					if (this._placement == Placement.Left)
 					{
 						x = this._position == AnnotationPosition.Inside ? 0 : width;
@@ -325,6 +371,11 @@
 							x = width / 2;
 							break;
 					}
+
+					if (this._alignRatio != null)
+					{
+						x = width * (double)this._alignRatio;
+					}
 					break;
 			}
 
@@ -425,7 +476,7 @@
 					case Placement.Left:
 						// Only vAlign matters for side placements and only hAlign for top and
 						// bottom. An alignment value not listed in the inner switch leaves point
-						// at (0,0).
+						// at (0,0). When alignRatio is set, it replaces the point chosen here.
 						switch (vAlign)
 						{
 							case AnnotationAlign.Middle:
@@ -487,7 +538,52 @@
 						break;
 				}
 			}
+			if (this._alignRatio != null && this._position != default(AnnotationPosition))
+			{
+				point = this._pointAtRatio(info, (double)this._alignRatio, point);
+			}
+
+			// The stored junction belongs to the ratio of the last layout. It is cleared here, not
+			// in the setter, so that the anchor and the junction always move together.
+			if (this._alignRatio != this._junctionRatio)
+			{
+				this.__transformInfo().junctionPoint = null;
+				this._junctionRatio = this._alignRatio;
+			}
 			this._layoutWithPointAttachInfo(new PointAttachInfo(point, xDir, yDir, xDir, yDir));
+		}
+
+		/// <summary>
+		/// Returns the point at ratio along the side chosen by placement, measured from its top or
+		/// left corner. Any other placement gives back fallback.
+		/// </summary>
+		private IPoint _pointAtRatio(_RectangleAttachInfo info, double ratio, IPoint fallback)
+		{
+			IPoint start, end;
+
+			switch (this._placement)
+			{
+				case Placement.Left:
+					start = info.leftTop;
+					end = info.leftBottom;
+					break;
+				case Placement.Right:
+					start = info.rightTop;
+					end = info.rightBottom;
+					break;
+				case Placement.Top:
+					start = info.leftTop;
+					end = info.rightTop;
+					break;
+				case Placement.Bottom:
+					start = info.leftBottom;
+					end = info.rightBottom;
+					break;
+				default:
+					return fallback;
+			}
+
+			return new Point(start.x + (end.x - start.x) * ratio, start.y + (end.y - start.y) * ratio);
 		}
 
 		protected override IMatrixTransformInfo _createTransformInfo()
@@ -583,7 +679,7 @@
 
 			// The junction is computed only when the transform info has none. Once stored it is
 			// reused, so a later change of alignment or placement does not move it unless
-			// junctionPoint is cleared.
+			// junctionPoint is cleared. A layout with a changed alignRatio clears it.
 			if (junctionPoint == null)
 			{
 				var ratio = this._junction(matrix);
